The invite queue can only shrink when the player answers a panel. If an invitation stops being valid before that, for example because the inviter withdraws it or it expires, nothing can take it back out. Its panel stays on screen, answering it can only fail, and every later invite waits behind it. We need a way for the rest of the game to withdraw a single invitation by its id. It should leave the queue, and its panel should close if it is showing. The next queued invite should then appear, while other invites and their panels are left alone.

Today `invites` is the queue, and the static `openInvitePanel` is the one panel on screen. An invitation leaves the queue in only two places, the accept and decline callbacks. Each destroys `openInvitePanel`, removes the invitation, nulls the panel and calls `HandleInvitation` on `invites.ToArray ( ) [0]`. There is no third way out. An invitation that becomes invalid while queued or shown stays until the player presses a button on a panel that can no longer succeed. Because only one panel exists at a time, it also blocks everything queued behind it.

I want a public `RemoveInvitation (string invitationId)` that others can call. It takes the id rather than an `Invitation` because a withdrawal usually arrives as an id. The queue may also hold a different object for the same invite, so removal goes through `invites.RemoveAll` matched on `InvitationId`, not through `Contains`. To know whether the open panel belongs to that invitation, I reuse the existing naming scheme. Panels are named `"Invite_" + invitation.InvitationId`, so comparing `openInvitePanel.name` is enough and needs no extra field. If it matches, the panel is destroyed, `openInvitePanel` is nulled and the oldest remaining invite is handed to `HandleInvitation`, as the existing callbacks do. If it does not match, only the queue changes.

Removing the panel from outside breaks an assumption in the accept and decline callbacks. They run after the server answers, and they destroy `openInvitePanel.gameObject` unconditionally. Suppose the player pressed accept and the invitation was withdrawn before the callback fired. `openInvitePanel` is then either null, which throws, or already the panel of the next invite, which the stale callback would wrongly destroy. So both callbacks now destroy and null the panel only when it is still non-null and carries this invitation's name. The queue removal after it stays as it is.

The rest of each callback is unchanged. The accept path still caches the picture and creates the inbox button when the accept worked. Its follow-up `HandleInvitation` is harmless when another panel is open, because that call is guarded by `openInvitePanel == null`. The existing comment about destroying the panel before touching the queue stays true.

The second race is the scene check. `HandleInvitation` starts `DoSceneCheck` and only builds the panel in its callback. If the invitation is removed while the check is loading the inviter's image, the callback would still create a panel for it. The callback therefore returns early when `invites` no longer contains the invitation.

That alone would stall the queue. `RemoveInvitation` cannot start the next invite while `invitationsCoroutine` is set, and nothing would start it afterwards. So in `DoSceneCheck`, after `invitationsCoroutine` is reset, I call `HandleInvitation` on the oldest queued invite, under three conditions: the checked invitation is gone from the queue, no panel is open, and the queue is not empty. The order matters. The reset comes first so that the new call can start a check of its own. Every path through `DoSceneCheck` yields before finishing, so the new coroutine handle is assigned before anything can clear it.

I considered stopping the running coroutine from inside `RemoveInvitation`. But the controller does not record which invitation a running check belongs to, and a stopped check would also drop a half-finished image load. Letting the check run out and re-dispatching afterwards keeps the single-check rule intact.

The three conditions are chosen to avoid loops. When the check fails, or the scene is 1 or 3, the invitation is still queued, so nothing fires and the behaviour matches today. When a panel was built, `openInvitePanel` is set, so nothing fires either. If `GameManager.Instance` is null, the re-dispatched `HandleInvitation` returns at its own manager check.

Take a queue of A then B, with A's panel open. `RemoveInvitation (A.InvitationId)` cannot be done today, and A's panel stays until answered. With the new method the queue becomes just B, A's panel is destroyed, and a check starts for B that ends in B's panel. If instead `RemoveInvitation (B.InvitationId)` is called, the queue becomes just A and A's panel stays. If A's accept callback arrives after A was removed and B's panel is up, B's panel survives, where today it would be destroyed.

The removal touches only this controller's queue. The Google controller's `invitations` list probably still holds the withdrawn invite, and `LoadInvitations` would queue it again, so a caller withdrawing an invite should probably drop it there too. The class summary says the next invite appears only after the current panel is answered; I extend it to mention withdrawal. Tests should cover four things: removing the shown invite closes it and shows the next one; removing a queued one leaves the panel; a stale accept does not close a newer panel; and removal during the scene check yields no panel for it but a panel for the next invite.

@@ -9,7 +9,7 @@
 namespace Rhombus {
     /// <summary>
     /// Queues incoming match invitations and shows them one panel at a time; the next queued invite
-    /// is shown only after the current panel is answered.
+    /// is shown only after the current panel is answered or its invitation is withdrawn.
     /// </summary>
     public class InviteController {
         /// <summary>
@@ -59,6 +59,11 @@
                                 return;
                             }
 
+                            // the invitation may have been withdrawn while the check was running
+                            if (!invites.Contains (invitation)) {
+                                return;
+                            }
+
                             // test if current scene is the testScene or deeplinkScenes
                             if (GameManager.Instance.currentScene == 1 ||
                                 GameManager.Instance.currentScene == 3) {
@@ -92,13 +97,18 @@
                                     (bool _success, TurnBasedMatch match) => {
                                         // The panel is destroyed before the queue is touched, so
                                         // that HandleInvitation called below sees openInvitePanel
-                                        // as null and can show the next invite.
-                                        GameObject.Destroy (openInvitePanel.gameObject);
+                                        // as null and can show the next invite. The panel is only
+                                        // destroyed when it still belongs to this invitation; a
+                                        // withdrawn invitation may have made way for a newer one.
+                                        if (openInvitePanel != null &&
+                                            openInvitePanel.name == "Invite_" + invitation.InvitationId) {
+                                            GameObject.Destroy (openInvitePanel.gameObject);
+                                            openInvitePanel = null;
+                                        }
+
                                         if (invites.Contains (invitation)) {
                                             invites.Remove (invitation);
                                         }
-
-                                        openInvitePanel = null;
 
                                         // check if the accept worked and the scene is current testScene
                                         if (_success && GameManager.Instance.currentScene == 2) {
@@ -145,12 +155,16 @@
                                 // decline button logic
                                 GoogleController.matchController.AcceptInvitation (invitation,
                                     (bool _success, TurnBasedMatch match) => {
-                                        GameObject.Destroy (openInvitePanel.gameObject);
+                                        // only close the panel when it still belongs to this invitation
+                                        if (openInvitePanel != null &&
+                                            openInvitePanel.name == "Invite_" + invitation.InvitationId) {
+                                            GameObject.Destroy (openInvitePanel.gameObject);
+                                            openInvitePanel = null;
+                                        }
+
                                         if (invites.Contains (invitation)) {
                                             invites.Remove (invitation);
                                         }
-
-                                        openInvitePanel = null;
 
                                         // check if there is another invite
                                         if (invites.Count > 0) {
@@ -200,6 +214,12 @@
             // Reset after the callback, so any invite handled from inside the callback still sees
             // a running check and is only queued.
             invitationsCoroutine = null;
+
+            // An invitation withdrawn while its check ran gets no panel; the next queued invite
+            // is taken instead, now that a new check may start.
+            if (!invites.Contains (invitation) && openInvitePanel == null && invites.Count > 0) {
+                HandleInvitation (invites.ToArray ( ) [0], false);
+            }
         }
 
         /// <summary>
@@ -212,5 +232,27 @@
                 HandleInvitation (invitation, false);
             }
         }
+
+        /// <summary>
+        /// Drops an invitation that is no longer valid, for example one the inviter withdrew, from
+        /// the queue. If its panel is on screen the panel is closed and the next queued invite is shown.
+        /// </summary>
+        /// <param name="invitationId">The id of the invitation that needs to be dropped.</param>
+        public void RemoveInvitation (string invitationId) {
+            invites.RemoveAll (invite => invite.InvitationId == invitationId);
+
+            // only close the panel when it belongs to the removed invitation
+            if (openInvitePanel == null || openInvitePanel.name != "Invite_" + invitationId) {
+                return;
+            }
+
+            GameObject.Destroy (openInvitePanel.gameObject);
+            openInvitePanel = null;
+
+            // check if there is another invite
+            if (invites.Count > 0) {
+                HandleInvitation (invites.ToArray ( ) [0], false);
+            }
+        }
     }
 }
